The session keeps only a piece of text about the last address import. Nothing in the stored state says when that import ended, how many companies and contact persons it brought in, how many contacts were skipped or failed, or which dossier types it used. Screens that want those facts would have to pick them out of display text. Make them available as typed state of the session, next to the existing text. The text, its key and all other settings stay as they are. A session without such details reads as having none. Having the import supply them is separate work.

`LastAddressImportInfo` is the only setting here that describes an import, and it is an `ISetting<string>` under the session key "LastAddressImportSummary" with `string.Empty` as its default. Whatever an import did is flattened into that string before it is stored. A reader can show the text but cannot safely ask it for a count or a date, because wording and probably language are decided by whoever wrote it. The dossier types raise a related problem: `CompanyDossierType` and `ContactPersonDossierType` hold what is selected now, and they can change after an import, so they are no evidence of what the last import used.

I want a second setting, `LastAddressImport`, whose value is a small class, `AddressImportRecord`. The obvious alternative is to put JSON into the existing string, but that would hand raw JSON to everyone who displays the text today and would make older stored text unreadable as a record. Another option is one setting per figure, as the neighbouring settings do for single values. That needs seven keys which have to be written together, and an interruption between writes leaves counts from one import beside the timestamp of another. A single value under a single key keeps the figures of one import together. The comment above `CompanyDossierType` already says that complex types go through JSON, so no new storage mechanism is needed.

The record carries a completion timestamp, four counts and the two dossier types. The types are nullable on purpose. If an import creates no companies, a plain `DossierType` would fall back to the enum's zero value and claim something that never happened; null says that there is nothing to report. The total is a method, `GetProcessedCount()`, and not a property, because serializers commonly write out readable properties, and a stored total could only repeat or contradict the four counts.

Take a session in which nothing has been imported. Today `LastAddressImportInfo` reads as an empty string and that is all there is. Afterwards it still reads as an empty string, and `LastAddressImport` reads as null, since it has no `WithDefault` and the header says such a setting gives its type's default. Now take an import of 12 companies and 30 contact persons with 3 contacts skipped and 1 failed. Under the present lines only the sentence composed for it survives. With the record stored, each number comes back by itself and `GetProcessedCount()` gives 46.

The edge case that needs spelling out is a session that already has the text from an earlier import. It will show text but have a null record, so the comment on the setting says that null does not prove that no import took place. I leave out a default for the same reason: an empty record would look like an import that handled zero contacts at timestamp 0. The property names of the record become part of the stored JSON, so the class comment warns that renaming one loses earlier values.

Some things lie outside this change. The import code has to fill the record, and until it does the setting stays null. The new property sits on `ApplicationStates` only; consumers that hold an `IApplicationStates` will probably need it added to that interface too, which is also why the record is a top-level class and not a nested one. The timestamp is documented as using the unit of `LastSyncedTimestamp`, and whoever writes the record has to check which unit that is.

A test should store a record with distinct values in every property, read it back through the setting and compare all seven, including one null dossier type. It should also pin that an unset record reads as null while the text still reads as empty, that storing a record leaves the text alone, and that changing `CompanyDossierType` afterwards does not alter the type in the record.

@@ -4,7 +4,8 @@
  * storage. Each property is built once by a field initializer, but the storage behind it is looked
  * up again on each read and write. Values therefore follow whichever provider and session the base
  * class last received. A setting without WithDefault reads as its type's default when nothing is
- * stored.
+ * stored. AddressImportRecord, the value type of the LastAddressImport setting, is defined here
+ * as well.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.Base.Session;
@@ -33,8 +34,14 @@
         public ISetting<long> FingerprintGoingIntoBackgroundTimestamp { get; } = AGlobalSetting<long>("FingerprintGoingIntoBackgroundTimestamp");
         public ISetting<string> LastAddressImportInfo { get; } = ASessionSetting<string>("LastAddressImportSummary").WithDefault(string.Empty);
         /// <summary>
+        /// The facts behind <see cref="LastAddressImportInfo"/>, kept as JSON. Null until a record has
+        /// been stored; a session may hold the text of an earlier import without a record of it.
+        /// </summary>
+        public ISetting<AddressImportRecord> LastAddressImport { get; } = ASessionSetting<AddressImportRecord>("LastAddressImportRecord");
+        /// <summary>
         /// Stored as an int when the enum's underlying type is int; otherwise it goes through JSON
-        /// like other complex types.
+        /// like other complex types. This is the current choice; the type used by the last import is
+        /// in <see cref="LastAddressImport"/>.
         /// </summary>
         public ISetting<DossierType> CompanyDossierType { get; } = ASessionSetting<DossierType>("CompanyDossierType").WithDefault(DossierType.AddressCompany);
         public ISetting<DossierType> ContactPersonDossierType { get; } = ASessionSetting<DossierType>("ContactPersonDossierType").WithDefault(DossierType.AddressContact);
@@ -58,4 +65,36 @@
             //Nothing to do
         }
     }
+
+    /// <summary>
+    /// What one address import did, as figures rather than display text. It is stored as JSON, so
+    /// the property names are part of the stored format; renaming one leaves earlier values unread.
+    /// </summary>
+    public class AddressImportRecord
+    {
+        /// <summary>
+        /// End of the import, in the unit of <see cref="ApplicationStates.LastSyncedTimestamp"/>.
+        /// </summary>
+        public long CompletedTimestamp { get; set; }
+        public int ImportedCompanies { get; set; }
+        public int ImportedContactPersons { get; set; }
+        public int SkippedContacts { get; set; }
+        public int FailedContacts { get; set; }
+        /// <summary>
+        /// Type the companies were created with; null when the import created none.
+        /// </summary>
+        public DossierType? CompanyDossierType { get; set; }
+        /// <summary>
+        /// Type the contact persons were created with; null when the import created none.
+        /// </summary>
+        public DossierType? ContactPersonDossierType { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, to keep the total out of the stored JSON.
+        /// </summary>
+        public int GetProcessedCount()
+        {
+            return ImportedCompanies + ImportedContactPersons + SkippedContacts + FailedContacts;
+        }
+    }
 }
